A class mapped with an aggregate that leads back to itself, such as a node whose parent is another node, or an order holding a customer that lists its orders, cannot be mapped. Each aggregate member builds a fresh nested map for its type, and nothing notices that the same member is already being expanded, so the nesting never ends and the process dies on a stack overflow. Such a declaration should instead fail with a catchable InvalidOperationException that spells out the chain of members forming the loop. Single and list aggregates must both be covered, and mappings without a loop must come out as they do today.

The two aggregate methods do almost the same work. Each one looks for its attribute, gives the member a map with fixed options, builds a nested ITCMapClasse, wraps both and adds the result as a child of the outer map. The nested map is created with a plain new in both: from the attribute's TypeItemList in the list case, and from the member map's TypeofData in the single case.

ITCMapClasse hands itself and its type back to Add_FieldInfosMapping and Add_PropertyInfosMapping. It probably does so while it is being constructed, which makes creating a nested map recursive: building the map for a member's type walks that type's own members, and any aggregate among them builds a further map. For a tree of distinct types this stops by itself. For a type that can reach itself it has no stopping condition, because neither method has any notion of what is already under way.

Take a class Demo.Noeud with a property Parent of type Demo.Noeud that carries AgregatMapInfosAttribute. Under the present lines the member map is created, TypeofData is Demo.Noeud, and new ITCMapClasse(mapChamp.TypeofData) starts over on Demo.Noeud. That reaches Parent again, which starts over once more. The end is a stack overflow, which .NET does not let a caller catch, so the process goes down with no hint as to which declaration is wrong.

The same happens across two classes and across both forms. If Demo.Client has a list member Commandes whose item type is Demo.Commande, and Demo.Commande has a single aggregate Client, then mapping either class bounces between the two methods for ever. A check inside only one of them would still end that particular loop, but a loop made purely of the other form would slip past it. So the check belongs at the one step both share, the creation of the nested map.

The first alternative I consider is to make such declarations work, by handing the inner member the outer map that is already being built. It is tempting, but it would turn the tree of child maps into a graph with a cycle. Whatever consumes those children probably walks them recursively to read rows or build queries, and it would then run into the same endless descent at a later and more confusing moment. Supporting self references needs a decision about loading depth that this code has no place for. A clear refusal is the honest step.

A second alternative is a fixed limit on nesting depth. It would be a guess: too low and it rejects a deep but finite model, too high and the message comes after a lot of pointless work without telling where the loop starts. Tracking what is being expanded gives an exact answer and needs no number.

The next question is what to track, types or members. Both aggregate methods have the MemberInfo in hand, and the type that owns the outer map can be read from its DeclaringType. The member is also the more useful thing to show, since the attribute to reconsider sits on it. And the condition is exact: if expanding a member leads to expanding that same member again, the second expansion repeats the first, so it can never finish. The cost is that a loop is noticed when it closes on a member, at most one turn later than a comparison of types would manage.

So I keep a list of the members being expanded, outermost first. Before a nested map is created the list is searched for the member. If it is there, an InvalidOperationException is thrown; if not, the member is appended, the map is built, and the member is taken off again in a finally. The finally matters because the exception passes through every enclosing expansion. Without it the members would stay on the list, and a later attempt on the same thread would be refused for the wrong reason or show a false chain.

The list has to be per thread. Two threads mapping the same class at the same time are both legitimate, and a shared list would make one see the other's members as its own ancestors. ThreadStatic fits because the nested construction runs synchronously on the calling thread. An initializer on such a field runs for only one thread, so the list is created on first use instead.

Comparing members deserves some care. I would rather not lean on reflection returning the very same MemberInfo object for each walk, so I compare the declaring type and the metadata token. The token alone is not enough, since closed forms of one generic type share it, and they are different types here. Fields and properties carry tokens of different kinds, so they cannot be mistaken for each other.

With the new lines, Demo.Noeud behaves like this. Parent goes on the empty list, the nested map for Demo.Noeud starts, Parent comes up again, is found at index 0, and the call throws with a message that contains "Demo.Noeud.Parent -> Demo.Noeud.Parent". Mapping Demo.Client gives "Demo.Client.Commandes -> Demo.Commande.Client -> Demo.Client.Commandes". If the loop sits further down, the chain begins at the member where it starts and leaves out the harmless steps leading there, because only the loop needs repairing.

Finite shapes must not be caught. A class with two members of the same type, say a delivery and an invoice address, expands the first, takes it off the list, and then expands the second, which is a different member anyway. The same class reached through two separate branches is fine for the same reason: the list holds only ancestors, not everything ever mapped.

While reworking both methods I also put the member map's fixed options and the choice between ITCMapProperty and ITCMapField into one shared helper, as the two copies set the same values. The options object is still created by each method and disposed in its own finally, after the child has been added, because the aggregate's constructor may still read through it. The order of work stays as well: the list form builds its nested map before the member map, while the single form needs the member map first to learn the type. The comments on both class walks have to mention the refusal, since it surfaces through them.

A test should pin down the self-referencing single aggregate, the same with a list, and the pair of classes that mixes both, checking the exception type and that every member of the loop is in the message. It should also take a class whose aggregate leads into a loop further down, try it twice on one thread and expect the identical chain, which proves the list is emptied, then map a sound class on that thread. Finally, a class with two sibling aggregates of one type should still get both children.

@@ -2,13 +2,15 @@
  * Builds the field maps of a mapped class or a stored procedure by reflection over the members the
  * type declares itself. A member carrying a FieldMappingAttribute gets a plain property or field
  * map. For class maps only, a member without one is then tried as a single aggregate and after
- * that as a list aggregate, each added as a child map that holds its own nested ITCMapClasse. Two
- * factory methods read provider attributes from the type.
+ * that as a list aggregate, each added as a child map that holds its own nested ITCMapClasse. An
+ * aggregate that leads back to itself is refused with an exception that names the members of the
+ * loop. Two factory methods read provider attributes from the type.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 using IxdeNia.Sys.Utils;
@@ -31,6 +33,87 @@
     /// <DateModif>mardi 30 janvier 2007</DateModif>
     internal static class ControleursMapClasse
     {
+        #region Agregats en cours
+        /// <summary>
+        /// Aggregate members whose nested ITCMapClasse is being built on the current thread,
+        /// outermost first. Only ancestors are held: a member leaves the list as soon as its nested
+        /// map is finished, so two members of the same type do not disturb each other. An
+        /// initializer would run for one thread only, so the list is created on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static List<MemberInfo> _agregatsEnCours;
+
+        /// <summary>
+        /// Builds the nested map of an aggregate member. Building it walks the members of
+        /// typeAgregat, which may be aggregates themselves and come back here. Meeting a member
+        /// that is still being expanded means that the nesting would never end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The member leads back to itself.</exception>
+        private static ITCMapClasse NewMapClasseAgregat(Type typeAgregat, MemberInfo memberInfo)
+        {
+            if (_agregatsEnCours == null)
+                _agregatsEnCours = new List<MemberInfo>();
+
+            int debut = IndexAgregatEnCours(memberInfo);
+            if (debut >= 0)
+                throw new InvalidOperationException(NewMessageAgregatCirculaire(debut, memberInfo));
+
+            _agregatsEnCours.Add(memberInfo);
+            try
+            {
+                return new ITCMapClasse(typeAgregat);
+            }
+            finally
+            {
+                // Also runs when a deeper level throws, so that the thread can go on mapping
+                // other classes afterwards.
+                _agregatsEnCours.RemoveAt(_agregatsEnCours.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the member among those being expanded, or -1. The declaring type is compared
+        /// along with the metadata token because the closed forms of a generic type share their
+        /// tokens.
+        /// </summary>
+        private static int IndexAgregatEnCours(MemberInfo memberInfo)
+        {
+            for (int i = 0; i < _agregatsEnCours.Count; i++)
+            {
+                MemberInfo enCours = _agregatsEnCours[i];
+                if (enCours.DeclaringType == memberInfo.DeclaringType
+                    && enCours.MetadataToken == memberInfo.MetadataToken)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Spells out the loop from the member where it starts to the same member met again. The
+        /// steps that only lead to the loop are left out.
+        /// </summary>
+        private static string NewMessageAgregatCirculaire(int debut, MemberInfo memberInfo)
+        {
+            List<string> etapes = new List<string>();
+            for (int i = debut; i < _agregatsEnCours.Count; i++)
+            {
+                etapes.Add(NomCompletMembre(_agregatsEnCours[i]));
+            }
+            etapes.Add(NomCompletMembre(memberInfo));
+
+            return string.Format(
+                "Agrégat circulaire : {0}. Retirer l'attribut d'agrégat de l'un de ces membres.",
+                string.Join(" -> ", etapes.ToArray()));
+        }
+
+        private static string NomCompletMembre(MemberInfo memberInfo)
+        {
+            return memberInfo.DeclaringType + "." + memberInfo.Name;
+        }
+        #endregion Agregats en cours
+
         #region Méthodes
         /// <summary>
         /// Public and NonPublic together pick up private members too, Instance leaves out statics,
@@ -43,42 +126,52 @@
         }
 
         /// <summary>
+        /// Creates the map of the aggregate member itself, the same way for single and list
+        /// aggregates, with fixed options: not a key, not browsable, DB nulls ignored. The caller
+        /// owns infosFieldMapping and disposes it once the aggregate has been added.
+        /// </summary>
+        private static IITCMapChamp NewMapChampAgregat(MemberInfo memberInfo, ITCMapClasse mapClasse, ITCFieldMappingInfos infosFieldMapping)
+        {
+            infosFieldMapping.NomChamp = memberInfo.Name;
+            infosFieldMapping.PrimaryKey = false;
+            infosFieldMapping.SegmentedKey = false;
+            infosFieldMapping.IgnoreDBNull = true;
+            infosFieldMapping.Browsable = false;
+            infosFieldMapping.AutoPK = false;
+
+            // Anything that is not a PropertyInfo is cast to FieldInfo. The two mapping
+            // loops pass only properties or fields, so the cast holds.
+            if (memberInfo is PropertyInfo)
+            {
+                return new ITCMapProperty((PropertyInfo)memberInfo, mapClasse, infosFieldMapping);
+            }
+            else
+            {
+                return new ITCMapField((FieldInfo)memberInfo, mapClasse, infosFieldMapping);
+            }
+        }
+
+        /// <summary>
         /// Maps a member marked with ListMapFieldAttribute. A nested ITCMapClasse is built for the
-        /// item type named by the first attribute, and the member itself gets a map with fixed
-        /// options: not a key, not browsable, DB nulls ignored. Both are wrapped in an
-        /// ITCAgregatListMapClasse and added as a child of mapClasse. Returns false, adding
-        /// nothing, when the attribute is absent.
-        /// </summary>
+        /// item type named by the first attribute, and the member itself gets its map from
+        /// NewMapChampAgregat. Both are wrapped in an ITCAgregatListMapClasse and added as a child
+        /// of mapClasse. Returns false, adding nothing, when the attribute is absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item type leads back to this member.</exception>
         private static bool Add_PropertyFieldListAgregatMap(MemberInfo memberInfo, ITCMapClasse mapClasse)
         {
             ListMapFieldAttribute[] listMapFieldAttributes = StandardAttributeUtils.GetCustomAttributes<ListMapFieldAttribute,MemberInfo>(memberInfo, false);
             if (CollectionUtils.IsElementArray(listMapFieldAttributes))
             {
 
-                // The nested map is built with new here, not fetched through
-                // MapClassUtils.MapClasse.
-                ITCMapClasse mapListClasse = new ITCMapClasse( listMapFieldAttributes[0].TypeItemList );
+                // The nested map is built anew, not fetched through MapClassUtils.MapClasse.
+                // A member that is already being expanded is refused at this point.
+                ITCMapClasse mapListClasse = NewMapClasseAgregat(listMapFieldAttributes[0].TypeItemList, memberInfo);
 
                 ITCFieldMappingInfos infosFieldMapping = new ITCFieldMappingInfos();
                 try
                 {
-                    infosFieldMapping.NomChamp = memberInfo.Name;
-                    infosFieldMapping.PrimaryKey = false;
-                    infosFieldMapping.SegmentedKey = false;
-                    infosFieldMapping.IgnoreDBNull = true;
-                    infosFieldMapping.Browsable = false;
-                    infosFieldMapping.AutoPK = false;
-                    IITCMapChamp mapChamp ;
-                    // Anything that is not a PropertyInfo is cast to FieldInfo. The two mapping
-                    // loops pass only properties or fields, so the cast holds.
-                    if (memberInfo is PropertyInfo)
-                    {
-                        mapChamp = new ITCMapProperty((PropertyInfo)memberInfo, mapClasse, infosFieldMapping );
-                    }
-                    else
-                    {
-                        mapChamp = new ITCMapField((FieldInfo)memberInfo, mapClasse, infosFieldMapping);
-                    }
+                    IITCMapChamp mapChamp = NewMapChampAgregat(memberInfo, mapClasse, infosFieldMapping);
                    
                         ITCAgregatListMapClasse agM = new ITCAgregatListMapClasse(mapChamp, mapClasse,mapListClasse, listMapFieldAttributes[0]);
                         mapClasse.AddMapChild(agM);
@@ -105,6 +198,7 @@
         /// built for the member's own data type. Both go into an ITCAgregatMapClasse child of
         /// mapClasse. Returns false when the attribute is absent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The data type leads back to this member.</exception>
         private static bool Add_PropertyFieldAgregatInfosMap(MemberInfo memberInfo, ITCMapClasse mapClasse)
         {
             AgregatMapInfosAttribute[] agregatMapInfosAttributes = StandardAttributeUtils.GetCustomAttributes<AgregatMapInfosAttribute,MemberInfo>(memberInfo, false);
@@ -114,28 +208,13 @@
                 ITCFieldMappingInfos infosFieldMapping = new ITCFieldMappingInfos();
                 try
                 {
-                    infosFieldMapping.NomChamp = memberInfo.Name;
-                    infosFieldMapping.PrimaryKey = false;
-                    infosFieldMapping.SegmentedKey = false;
-                    infosFieldMapping.IgnoreDBNull = true;
-                    infosFieldMapping.Browsable = false;
-                    infosFieldMapping.AutoPK = false;
-
-                    IITCMapChamp  mapChamp ;
-                    if (memberInfo is PropertyInfo)
-                    {
-                        mapChamp = new ITCMapProperty((PropertyInfo)memberInfo, mapClasse, infosFieldMapping);
-                    }
-                    else
-                    {
-                        mapChamp = new ITCMapField((FieldInfo)memberInfo, mapClasse, infosFieldMapping);
-                    }
+                    IITCMapChamp mapChamp = NewMapChampAgregat(memberInfo, mapClasse, infosFieldMapping);
 
                   
                     // The nested type comes from the member map's TypeofData, so the member map
                     // has to be created first. In the list case the type comes from the attribute
-                    // instead.
-                    ITCMapClasse mapAgregat = new ITCMapClasse(mapChamp.TypeofData );
+                    // instead. A member that is already being expanded is refused here too.
+                    ITCMapClasse mapAgregat = NewMapClasseAgregat(mapChamp.TypeofData, memberInfo);
 
                     ITCAgregatMapClasse agM = new ITCAgregatMapClasse(mapChamp, mapClasse, mapAgregat, agregatMapInfosAttributes[0]);
                     mapClasse.AddMapChild(agM);
@@ -203,6 +282,9 @@
         /// applies: plain mapping, then single aggregate, then list aggregate. A property that
         /// matches none of them is skipped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An aggregate property leads back to itself, directly or through other classes.
+        /// </exception>
         internal static void Add_PropertyInfosMapping(ITCMapClasse mapclasse, Type typeClasse)
         {
             PropertyInfo[] properts = typeClasse.GetProperties(OptionPublicPrivateType);
@@ -276,6 +358,9 @@
         /// Field counterpart of Add_PropertyInfosMapping, using the same order: plain mapping, then
         /// aggregate, then list aggregate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An aggregate field leads back to itself, directly or through other classes.
+        /// </exception>
         internal static void Add_FieldInfosMapping(ITCMapClasse mapclasse, Type typeClasse)
         {
             FieldInfo[] fields = typeClasse.GetFields(OptionPublicPrivateType);
